While someone types a master password, the wallet password dialog gives no feedback: whether the password and its confirmation agree only comes up once Save is pressed. Users should see, as they type, where the entry stands: password missing, confirmation missing, confirmation right so far but incomplete, the two differing, or the two matching. If no password protection is chosen, the dialog should say that instead, including right at opening. The feedback is advisory only: Save, Cancel, Escape and the values handed back to the caller must behave exactly as they do now.

The dialog puts three things on its surface: the Save button, the Cancel button and the embedded CredentialEditor. None of them is set up here to tell the user how the entry is going. The comment at the top says that Save validates the entry, and that on failure the dialog stays open with the password focused. So the answer to the simplest question, whether I typed the same thing twice, comes only after a click.

That is awkward because the typing is probably masked. Someone who slips on one character of the confirmation finishes the field, moves to Save, clicks, and is sent back to the password. The information needed to tell them earlier already sits in the editor, which this dialog owns and can query through GetPassword, GetConfirmPassword and GetNoPassword. What is missing is a place to show it and something that looks at the right moments.

I want one line of text directly under the editor. The editor ends at 202 and the buttons start at 227, so a label 17 high placed at 206 ends at 223 and fits without moving anything or growing the 516 by 262 client area. It takes the editor's width of 415, a transparent background like the buttons, and a small explicit font so that its height does not depend on whatever the base form uses. I anchor it top and right, as I do with the editor, so the two move together.

The next question is how to learn that the text has changed. The only event this dialog takes from the editor is KeyDown, used for Escape. KeyDown is a poor trigger: it arrives before the character reaches the text, so a reading taken there would lag one key behind, and it says nothing about a paste from the mouse or a click on the no-password choice. I could also walk the editor's child controls and attach to their text events, but that would tie the dialog to the inside of a control it otherwise treats as closed.

A Windows Forms timer avoids both problems. It ticks on the UI thread, so reading the editor and setting the label need no marshalling, and it sees the current state however that state came about. At 250 milliseconds the text follows typing closely enough, and the work per tick is a couple of getters and a string comparison. I assume those getters are plain reads; they probably are, since the dialog already relies on them for its result, but it is worth a look in CredentialEditor.

The cost of a timer is its lifetime. An enabled forms timer keeps running until it is stopped or disposed, and a dialog that has been shown modally is not disposed merely because it closed. FilePropertiesForm reads GetValue and GetNoPassword from the dialog object after creating it, so the object has to outlive its window, and I should not count on a prompt Dispose. I therefore tie the timer to visibility: it is enabled when the form becomes visible and disabled when it is hidden. Creating it with the components container covers the disposal side as well.

Tying it to VisibleChanged rather than starting it in the constructor also means that a dialog that is built and never shown never polls. The same handler works if one instance is shown a second time. When the form becomes visible I refresh the text immediately instead of waiting for the first tick, so an old message cannot linger for a quarter of a second.

The constructor needs its own refresh too. InitializeComponent sets the no-password state to false and the constructor then replaces that with the caller's choice. A caller such as FilePropertiesForm passes true when PswdType is 2, and in that case the dialog should open already saying that the wallet will have no password protection. Refreshing straight after SetNoPassword(noPassword) gives the label the right text before anything is drawn.

I separate the decision from the display. A static method takes the no-password flag and the two strings and returns one of six states; another method turns the state into a text and a colour. The order of the checks matters. No password wins over everything, since whatever was typed is then irrelevant. An empty password comes next, even if the confirmation holds text, because the useful advice there is to type a password. Only then does the confirmation count.

For the confirmation I distinguish an incomplete entry from a wrong one. If I showed a plain mismatch until the last character, the line would be red throughout perfectly correct typing, and people would learn to ignore it. So a confirmation that is a leading part of the password is reported as matching so far, and only a real divergence is reported as differing. The prefix test and the equality test are both ordinal, because a culture-aware comparison could treat different character sequences as equal, which is wrong for passwords.

Take the password harbor-42 and a confirmation that ends up as harbor-24. Today the dialog displays nothing about the pair at any point before Save. With the new line, the confirmation harbor- gives the message that it matches so far, harbor-2 is already no prefix of harbor-42 and turns the line red with the message that the two differ, and so does the full harbor-24. Correcting it to harbor-42 gives the green message that the passwords match.

I considered going further and disabling Save until the two agree. I do not want that. The validation behind Save has its own rules and remains the authority; a second gate here could disagree with it and leave a user with a dead button and no explanation. The green text only claims that the two strings are equal, not that Save will accept them. For the same reason I say nothing about strength in this line.

Keyboard behaviour should stay put. A label takes no focus, so it adds no stop in the tab order and needs no Escape handler of its own. The colours only support the wording, since each state has its own sentence, so nothing is lost for someone who cannot tell red from green. What I would check by eye is that the neutral, red and green texts are readable on the dialog's actual background.

A test should pin down the state decision first: the flag set with arbitrary strings, an empty password with and without a confirmation, an empty confirmation, a proper prefix, a confirmation longer than the password, a difference in case only, and an exact match. On the form itself, opening with noPassword true should show the unprotected message at once, GetValue should still return an empty string in that case, and the timer should be disabled once the dialog has closed. A manual pass with a mouse paste and a toggle of the no-password choice covers the paths that a key event would have missed.

@@ -1,6 +1,8 @@
 /*
  * Asks for a wallet's master password, or lets the user choose no password protection, through an
- * embedded CredentialEditor. Save validates the entry unless no password is chosen. If validation
+ * embedded CredentialEditor. While the dialog is visible, a hint below the editor says whether the
+ * password and its confirmation agree; the hint is advisory and never holds up Save.
+ * Save validates the entry unless no password is chosen. If validation
  * fails, the dialog stays open with the password focused; otherwise it closes with OK. Escape on
  * any control closes the dialog, and Cancel closes it with Cancel. The caller then reads GetValue
  * and GetNoPassword.
@@ -18,6 +20,24 @@
     private CredentialEditor credentialEditor;
     private System.Windows.Forms.Button saveButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.Label hintLabel;
+    private System.Windows.Forms.Timer hintTimer;
+
+    // How often the hint is brought up to date while the dialog is visible, in milliseconds.
+    private const int HintInterval = 250;
+
+    /// <summary>
+    /// How far the user has got with the entry.
+    /// </summary>
+    private enum EntryState
+    {
+        NotProtected,
+        PasswordMissing,
+        ConfirmationMissing,
+        ConfirmationIncomplete,
+        Different,
+        Matching
+    }
 
     /// <summary>
     /// Asks for a master password and whether the wallet should be password protected.
@@ -31,6 +51,8 @@
         // This runs after InitializeComponent, which sets the no-password state to false, so the
         // caller's choice replaces that default.
         this.credentialEditor.SetNoPassword(noPassword);
+        // The hint has to reflect the caller's choice as soon as the dialog opens.
+        this.UpdateHint();
     }
 
     /// <summary>
@@ -52,6 +74,86 @@
     public bool GetNoPassword()
     {
         return this.credentialEditor.GetNoPassword();
+    }
+
+    /// <summary>
+    /// Decides how far an entry has got. Both comparisons are ordinal, as passwords are exact.
+    /// </summary>
+    private static EntryState GetEntryState(bool noPassword, string password, string confirmation)
+    {
+        if (noPassword)
+        {
+            return EntryState.NotProtected;
+        }
+        if (string.IsNullOrEmpty(password))
+        {
+            return EntryState.PasswordMissing;
+        }
+        if (string.IsNullOrEmpty(confirmation))
+        {
+            return EntryState.ConfirmationMissing;
+        }
+        if (string.Equals(password, confirmation, StringComparison.Ordinal))
+        {
+            return EntryState.Matching;
+        }
+        // A correct confirmation that is still being typed isn't reported as an error.
+        return password.StartsWith(confirmation, StringComparison.Ordinal) ? EntryState.ConfirmationIncomplete : EntryState.Different;
+    }
+
+    /// <summary>
+    /// Shows the state of the current entry below the editor.
+    /// </summary>
+    private void UpdateHint()
+    {
+        string text = "";
+        Color color = SystemColors.ControlText;
+        switch (GetEntryState(this.GetNoPassword(), this.credentialEditor.GetPassword(), this.credentialEditor.GetConfirmPassword()))
+        {
+            case EntryState.NotProtected:
+                text = "The wallet will have no password protection.";
+                break;
+            case EntryState.PasswordMissing:
+                text = "Type a password.";
+                break;
+            case EntryState.ConfirmationMissing:
+                text = "Repeat the password to confirm it.";
+                break;
+            case EntryState.ConfirmationIncomplete:
+                text = "The confirmation matches so far.";
+                break;
+            case EntryState.Different:
+                text = "The password and its confirmation differ.";
+                color = Color.Firebrick;
+                break;
+            case EntryState.Matching:
+                text = "The passwords match.";
+                color = Color.DarkGreen;
+                break;
+        }
+        this.hintLabel.ForeColor = color;
+        this.hintLabel.Text = text;
+    }
+
+    /// <summary>
+    /// Called at every tick of the hint timer.
+    /// </summary>
+    private void OnHintTimerTick(object sender, EventArgs e)
+    {
+        this.UpdateHint();
+    }
+
+    /// <summary>
+    /// Runs the hint timer only while the dialog is visible, as callers keep the closed dialog
+    /// to read its values.
+    /// </summary>
+    private void HandleVisibleChanged(object sender, EventArgs e)
+    {
+        this.hintTimer.Enabled = this.Visible;
+        if (this.Visible)
+        {
+            this.UpdateHint();
+        }
     }
 
     /// <summary>
@@ -102,6 +204,8 @@
         this.saveButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
         this.credentialEditor = new CredentialEditor(this.components);
+        this.hintLabel = new System.Windows.Forms.Label();
+        this.hintTimer = new System.Windows.Forms.Timer(this.components);
         base.SuspendLayout();
         this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         this.saveButton.BackColor = System.Drawing.Color.Transparent;
@@ -132,6 +236,16 @@
         this.credentialEditor.Size = new System.Drawing.Size(415, 153);
         this.credentialEditor.TabIndex = 0;
         this.credentialEditor.KeyDown += new KeyEventHandler(this.HandleEscapeKey);
+        // The hint sits in the gap between the editor, which ends at 202, and the buttons at 227.
+        this.hintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.hintLabel.BackColor = System.Drawing.Color.Transparent;
+        this.hintLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
+        this.hintLabel.Location = new System.Drawing.Point(92, 206);
+        this.hintLabel.Name = "hintLabel";
+        this.hintLabel.Size = new System.Drawing.Size(415, 17);
+        this.hintLabel.TabIndex = 3;
+        this.hintTimer.Interval = HintInterval;
+        this.hintTimer.Tick += new EventHandler(this.OnHintTimerTick);
         base.AutoScaleDimensions = new SizeF(96f, 96f);
         base.AutoScaleMode = AutoScaleMode.Dpi;
         this.Caption = "$this.Background";
@@ -139,11 +253,13 @@
         base.Controls.Add(this.saveButton);
         base.Controls.Add(this.cancelButton);
         base.Controls.Add(this.credentialEditor);
+        base.Controls.Add(this.hintLabel);
         this.MessageImage = ImageResources2.Image005();
         this.Name = "WalletNameAndOptionsControl";
         base.StartPosition = FormStartPosition.CenterParent;
         this.Text = "New wallet name";
         base.KeyDown += new KeyEventHandler(this.HandleEscapeKey);
+        base.VisibleChanged += new EventHandler(this.HandleVisibleChanged);
 
         base.ResumeLayout(false);
     }
